A curved connector only keeps its adjusted bend when the adjust value is the first entry in the frame's list. If another entry comes first, the value is silently ignored and 0 is used. A connector with no adjust value also gets 0, so its bend sits at the start edge instead of halfway across.

Please honour the connector's adjust value wherever it is in the list, and centre the bend when there is none. Connectors whose adjust value already comes first, including an explicit 0, must be laid out as they are today.

The adjust value that ApplyLayout passes on comes from the list buyr on the frame. The present code looks at alVals[0] and nothing else. If that entry's column is 327, its row becomes the value. In every other case, whether the first entry has another column or the list is empty, the value is 0.

That mixes up three situations. The connector may have an adjust value in first place, it may have one further down, or it may have none. Only the first situation is handled properly. In the second, a value that is present in the data is dropped without any sign. In the third, 0 is used as if somebody had chosen it, although nobody did.

Two inputs show the difference. Take a list whose first entry has column 328 and row 100, and whose second entry has column 327 and row 5400. Today the check on alVals[0] fails, so adjustValues becomes { 0 } and the 5400 is lost. With a search over the whole list, adjustValues becomes { 5400 }. Now take an empty list. Today it gives { 0 }, and with the new default it gives { 10800 }.

The number 10800 is not arbitrary. The geometry is built with 21600 and 21600 right after adjustValues and null, and these are probably the width and height of the coordinate space in which the path is expressed. The adjust value is probably a horizontal position in that same space, so 0 puts the bend on the start edge and half of 21600 puts it in the middle. I derive the default from the grid size by writing it as GridSize / 2, so the link between the two numbers is plain in the code. The two geometry arguments use the same constant and keep their value of 21600.

I considered keeping 0 as the fallback and only widening the search. That would rescue the misplaced values, but a connector without any adjust value would still be drawn with its bend pushed against one edge. A connector that nobody has adjusted should look balanced, so both halves belong together. I also considered treating 0 as "not set" and replacing it after the lookup, since that would be a smaller change. It would be wrong, because an entry with column 327 and row 0 is a legitimate request for a bend at the edge. The decision has to depend on whether an entry was found, not on the number it holds.

For that reason the lookup goes into a small private method, FindAdjustValue. It returns from inside the loop as soon as it meets a matching entry, and it reaches the centred default only when the loop ends without a match. This removes the nested branches that assign 0 in two places after value has already been initialised to 0. The column number also gets a name, AdjustColumn, because the condition now stands apart from the comment that used to explain it.

When several entries have column 327, the first one wins. This is what keeps existing results stable: if the first entry matches today, the loop stops there too and converts the same row with the same Convert.ToInt32 call. A value outside the range from 0 to 21600 is passed through unchanged, as it is now. I see no reason to clamp it, because a bend beyond the end of a connector may well be intended.

One behaviour needs some care. The present code casts only the first entry to IndexPair2, while the loop casts each entry until it finds a match. If the list could hold objects of another type after the first position, the loop would throw an InvalidCastException where today nothing happens. The list probably holds IndexPair2 entries throughout, since the code already casts its first entry without a type check, but this still has to be checked where the list is filled. I prefer the plain cast over skipping unknown entries, because it matches the existing code and does not hide bad data.

The call sites do not have to change. ShapeRenderer6 constructs a ShapeLayout and calls ApplyLayout without arguments, and both signatures stay as they are. What it does get is a different picture for connectors whose adjust entry is missing or not in first place, and that is the purpose of the change. The header comment should mention the default, and the comment that says only the first entry is checked has to go, because it becomes false.

A test should pin down five lists: empty, only entries with other columns, a 327 entry in first place, a 327 entry after another one, and a 327 entry with row 0. The expected adjust values are 10800, 10800, the entry's row, the entry's row, and 0. A sixth case with two 327 entries would fix the rule that the first one wins. It is also worth rendering an unadjusted connector once, to confirm that 10800 really puts the bend in the middle of the bounds.

@@ -2,7 +2,8 @@
  * Lays out a curved connector shape. ApplyLayout reads the bounds, one adjust value and the handle
  * data from buci, and builds a ShapeGeometry2 from the fixed static path tables. It then hands all
  * of this to a ShapeRenderer3 of kind CurvedConnector3. The static tables are shared by all
- * instances, while adjustValues is replaced on every layout.
+ * instances, while adjustValues is replaced on every layout. The adjust value may stand anywhere in
+ * the frame's list; a connector that has none is laid out with its bend in the centre.
  */
 #pragma warning disable CS1591
 
@@ -58,6 +59,21 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Point[] emptyPoints = new Point[0];
 
+    /// <summary>
+    /// Width and height of the coordinate space in which the path is expressed.
+    /// </summary>
+    private const int GridSize = 21600;
+
+    /// <summary>
+    /// Column that marks an entry of the frame's list as the adjust value of the connector.
+    /// </summary>
+    private const int AdjustColumn = 327;
+
+    /// <summary>
+    /// Adjust value of a connector that has none of its own: the bend lies halfway across.
+    /// </summary>
+    private const int CentredAdjustValue = GridSize / 2;
+
     internal override void ApplyLayout()
     {
         var cesObject = buci;
@@ -71,27 +87,10 @@
 
         RectangleF rectF = new RectangleF(left, top, width, height);
 
-        int value = 0;
-        // Only the first entry of buyr is checked. When its column is 327, its row becomes the
-        // adjust value; otherwise, or when the list is empty, the value is 0. For example, column
-        // 327 with row 5400 gives 5400.
+        // The connector's own adjust value is used wherever it stands in buyr. Without one, the
+        // bend is centred.
         ArrayList alVals = (cesObject.GetFrame()).buyr;
-        if (alVals.Count > 0)
-        {
-            if (((IndexPair2)alVals[0]).GetColumn() == 327)
-            {
-                value = Convert.ToInt32(((IndexPair2)alVals[0]).GetRow());
-            }
-            else
-            {
-                value = 0;
-            }
-        }
-        else
-        {
-            value = 0;
-        }
-        adjustValues = new int[1] { value };
+        adjustValues = new int[1] { FindAdjustValue(alVals) };
 
         // The geometry is rebuilt on each call because adjustValues changes, while the static
         // tables are passed in directly.
@@ -100,8 +99,8 @@
             pathCommands, //定义扩展路径信息
             adjustValues,
             null,
-            21600,
-            21600,
+            GridSize,
+            GridSize,
             int.MinValue,
             int.MinValue,
             emptyPoints//default empty
@@ -116,4 +115,21 @@
         abstrctAutoFormShape.kzo(cesObject.IsLocked2());
         abstrctAutoFormShape.kzo(this.buce, cesObject, rectF);
     }
+
+    /// <summary>
+    /// Returns the row of the first entry whose column is AdjustColumn, or CentredAdjustValue when
+    /// no entry has that column. An explicit row of 0 is kept: it is not the same as no entry.
+    /// </summary>
+    private static int FindAdjustValue(ArrayList entries)
+    {
+        foreach (IndexPair2 entry in entries)
+        {
+            if (entry.GetColumn() == AdjustColumn)
+            {
+                return Convert.ToInt32(entry.GetRow());
+            }
+        }
+
+        return CentredAdjustValue;
+    }
 }
